The three handlers for welfare hall and experience bless replies keep their only real work nested inside a null check, behind a model local that each declares again under a field-style name. Make them read straight through, with the ignored case settled first and the model update as the plain main path. Which replies are ignored and what reaches the model must stay the same.

Each of the three reply handlers has the same shape: cast pInfo with as, open an if on info != null, fetch V_Model into a local called _Model, and make one call on it. The outcome that needs explaining, a message of the wrong type being ignored, is only the absence of an else, while the single statement that matters sits one level deeper. The _Model name adds to the confusion, because the underscore and capital suggest a field of the class when it is a local used once on the next statement or so.

I turn the condition round into a guard that returns when info is null, and then call the model directly through WelfareHallMgr.GetInstance().V_Model. The reader sees the rejected case first and the update at method level. Moving the model into a real field looks tempting given the name, but it is the wrong direction: WelfareHallMgr creates this object in a field initializer, so asking for the manager from the constructor would reach for it while it is still being built. Looking it up at the moment a reply arrives avoids that, and it is what the handlers already do. A type pattern with is would be shorter still, but it needs a newer C# language version than I can assume this project compiles with, whereas the guard uses nothing beyond what the handlers already rely on.

Take an experience bless reply with level 3 and exp 1200. Today the cast succeeds, the block is entered and F_SetInfosExpBlessBean(3, 1200) is called on the model. With the guard, info is not null, the return is skipped and the same call is made with the same two values. Now take a ResWelfareHallRewardMessage handed to ResWelfareHallInfo: the cast gives null, the block is skipped today, and under the guard the method returns. F_SetInfos is not called in either form. A null pInfo follows the same path, since as yields null for it too.

The position of the guard matters. It has to stand before the manager lookup, so that a mismatched message still touches neither WelfareHallMgr nor its model. The lookup also still comes before the message fields are read, because C# evaluates the target of a call ahead of its arguments. The remark about a failed cast stays above the check it describes, and the remarks on whole-list replacement versus single-entry refresh stay with their calls, as that difference is easy to miss from the method names.

The handler names and their Message parameter stay as they are, so nothing about how they are hooked up needs to follow. A test worth having would feed each handler one matching message and one of another type, then check that the matching one produces exactly one model call with the message's own values and that the other produces none.

@@ -38,27 +38,26 @@
         {
             ResWelfareHallInfoMessage info = pInfo as ResWelfareHallInfoMessage;
             // A message of another type casts to null and is dropped without touching the model.
-            if (info != null)
+            if (info == null)
             {
-                WelfareHallModel _Model = WelfareHallMgr.GetInstance().V_Model;
-                // Replaces the whole info list together with the accompanying addappedExp value,
-                // unlike the single-entry refresh below.
-                _Model.F_SetInfos(info.infos, info.addappedExp);
+                return;
             }
-
+            // Replaces the whole info list together with the accompanying addappedExp value,
+            // unlike the single-entry refresh below.
+            WelfareHallMgr.GetInstance().V_Model.F_SetInfos(info.infos, info.addappedExp);
         }
 
 
         void ResWelfareHallRewardInfo(Message pInfo)
         {
             ResWelfareHallRewardMessage info = pInfo as ResWelfareHallRewardMessage;
-            if (info != null)
+            if (info == null)
             {
-                WelfareHallModel _Model = WelfareHallMgr.GetInstance().V_Model;
-                // Updates only the one bean carried by the reward reply, plus the addappedExp
-                // value.
-                _Model.F_RefreshInfo(info.bean, info.addappedExp);
+                return;
             }
+            // Updates only the one bean carried by the reward reply, plus the addappedExp
+            // value.
+            WelfareHallMgr.GetInstance().V_Model.F_RefreshInfo(info.bean, info.addappedExp);
         }
 
         /// <summary>
@@ -86,11 +85,11 @@
         void ResExpBlessInfo(Message pInfo)
         {
             ResExpBlessInfoMessage info = pInfo as ResExpBlessInfoMessage;
-            if (info != null)
+            if (info == null)
             {
-                WelfareHallModel _Model = WelfareHallMgr.GetInstance().V_Model;
-                _Model.F_SetInfosExpBlessBean(info.level, info.exp);
+                return;
             }
+            WelfareHallMgr.GetInstance().V_Model.F_SetInfosExpBlessBean(info.level, info.exp);
         }
 
         public void F_ReqExpBlessInto(int type)
